The pump thresholds on the wide liquid-cooling card are handled unreliably. Applying the curve sends whatever the two sliders hold, even when the pump start temperature is at or above the turbo temperature, which gives the cooler a contradictory pair. When a slider is absent, the apply step sends a fixed 55 or 90 instead of the stored threshold, which silently overwrites the saved value. The start slider's enabled state is only updated when its tag is a grid, so it can stay editable while the curve is unsupported. An inverted pair should be refused with a clear status message.

ApplyWideLiquidCurveAsync reads both pump sliders, rounds them to whole degrees and passes them with the canvas points to _owner.WideSetLiquidCurveAsync. Nothing checks how the two numbers relate. The start slider can sit at 92 while turbo sits at 85, and the method still sends start 92 and turbo 85. Then it reports "水冷曲线已应用（未验证）" if the owner accepts. A pump that reaches full speed before it is allowed to start is not a meaningful setting, and the card is the only place the user chooses these values. So the check belongs here, before anything reaches the cooler.

The second weakness is the fallback. With a null slider the code uses the literals 55 and 90. RefreshLiquidCooling loads both sliders from Services.WaterCoolerCurve.PumpStartTemp and PumpTurboTemp, so those shared values are what the card treats as the current thresholds. Falling back to fixed numbers means a missing start slider resets the stored start threshold to 55 on every apply. Using the shared WaterCoolerCurve values as the fallback keeps what is saved. This expression is already used in the file to set slider values, so nothing new is called. Because `double? ?? ...` widens to double, Math.Round keeps working whether the shared properties are int or double.

The third weakness is in the refresh. The start slider's IsEnabled is assigned only inside `if (_liquidPumpStartSlider.Tag is Grid startGrid)`, but the turbo slider is enabled or disabled unconditionally. If the start slider has no grid tag, it keeps whatever enabled state it had. It can then be edited while the apply button is disabled because the curve is unsupported. The comment above that block says the threshold sliders are disabled when the curve is unsupported. For the start slider that is only true when the tag happens to be a grid. I will keep the grid visibility under the tag test and move the IsEnabled assignment out of it, so both sliders follow curveSupported the same way.

For the ordering rule I considered clamping one slider to the other, for example pushing turbo up to start + 1. That would send a pair the user never chose, and the success text already warns that the result is not verified. Refusing the apply and saying why is more honest. The rule also lives in a small static helper next to SelectLiquidCombo, so a test can check it without building the window. The check runs on the rounded integers, because those are what reach the owner. Start 62.4 and turbo 62.6 round to 62 and 63 and are accepted. Start 62.6 and turbo 63.4 both round to 63 and are refused.

With the new lines, start 92 and turbo 85 set StatusText to "水冷曲线未应用：启泵温度（92°C）必须低于全速温度（85°C）". The method returns without calling WideSetLiquidCurveAsync. Start 50 and turbo 85 go through exactly as today, and the success and failure texts stay the same. If the start slider is missing and the shared start threshold is probably 60, the present code sends 55 and the new code sends 60.

Callers are unaffected in shape. The apply button's Click handler awaits ApplyWideLiquidCurveAsync, and its signature stays the same. RefreshLiquidCooling is still called from the home refresh and the manual controller with no arguments. The only behaviour a caller or user notices is the refusal message, the fallback values and the start slider's enabled state. The header comment at the top of the file describes the apply step, so it gets a clause about the ordering check. The inline comment about the 55 and 90 fallbacks would become false and is rewritten.

One edge case is a slider range whose minimum equals the other slider's maximum. The check does not care about ranges, only about the rounded pair, so that case is handled the same way. Another is the shared thresholds themselves being inverted. The refresh would then load an inverted pair into the sliders, and the user gets the refusal message on apply. That is better than forwarding it.

A test should check the helper at the boundary. Start 63 with turbo 63 is rejected, start 62 with turbo 63 is accepted, and start 95 with turbo 40 is rejected. A UI-level test can confirm that refreshing with curve support off disables a start slider whose Tag is not a Grid.

@@ -3,7 +3,8 @@
  * changes back to it. RefreshLiquidCooling reads visibility, support, pump and fan levels, curve
  * points, pump thresholds and light options from the owner. It pushes these into the card's
  * controls, raising _liquidSyncing or _liquidLightSyncing while it changes selections.
- * ApplyWideLiquidCurveAsync sends the canvas points and slider thresholds back through the owner.
+ * ApplyWideLiquidCurveAsync sends the canvas points and slider thresholds back through the owner,
+ * refusing a pair whose pump start temperature is not below the turbo temperature.
  * SelectLiquidCombo maps a numeric level onto a combo item by its string tag.
  */
 using System.Windows;
@@ -52,12 +53,13 @@
             _liquidCurveCanvas.Load(_owner.WideLiquidCurvePoints);
             if (_liquidCurveCanvas.Tag is Grid lCurveGrid) lCurveGrid.Visibility = Visibility.Visible;
             if (_liquidCurveApplyButton != null) _liquidCurveApplyButton.IsEnabled = curveSupported;
+            // Both threshold sliders follow curve support on their own; the start slider's row grid,
+            // when it has one, is only made visible here.
             if (_liquidPumpStartSlider != null)
-                if (_liquidPumpStartSlider.Tag is Grid startGrid)
-                {
-                    startGrid.Visibility = Visibility.Visible;
-                    _liquidPumpStartSlider.IsEnabled = curveSupported;
-                }
+            {
+                if (_liquidPumpStartSlider.Tag is Grid startGrid) startGrid.Visibility = Visibility.Visible;
+                _liquidPumpStartSlider.IsEnabled = curveSupported;
+            }
             if (_liquidPumpTurboSlider != null) _liquidPumpTurboSlider.IsEnabled = curveSupported;
             // Slider values are reloaded from the shared WaterCoolerCurve thresholds on every
             // refresh.
@@ -128,14 +130,27 @@
     {
         if (_owner is null || _liquidCurveCanvas == null) return;
         // Slider values are rounded to whole degrees, so 62.6 becomes 63. A missing slider falls
-        // back to 55 for start and 90 for turbo.
-        int start = (int)Math.Round(_liquidPumpStartSlider?.Value ?? 55);
-        int turbo = (int)Math.Round(_liquidPumpTurboSlider?.Value ?? 90);
+        // back to the shared WaterCoolerCurve threshold, so the saved value is kept.
+        int start = (int)Math.Round(_liquidPumpStartSlider?.Value ?? Services.WaterCoolerCurve.PumpStartTemp);
+        int turbo = (int)Math.Round(_liquidPumpTurboSlider?.Value ?? Services.WaterCoolerCurve.PumpTurboTemp);
+        // The pump must start below its turbo threshold; an inverted or equal pair (after rounding)
+        // is refused before anything reaches the cooler.
+        if (!LiquidPumpThresholdsValid(start, turbo))
+        {
+            StatusText.Text = $"水冷曲线未应用：启泵温度（{start}°C）必须低于全速温度（{turbo}°C）";
+            return;
+        }
         bool ok = await _owner.WideSetLiquidCurveAsync(_liquidCurveCanvas.Points, start, turbo);
         // The success text notes that the result was not verified, and the failure text points to
         // the BLE cooler connection.
         StatusText.Text = ok ? "水冷曲线已应用（未验证）" : "水冷曲线应用失败：请确认 BLE 水冷已连接";
     }
+
+    /// <summary>
+    /// True when the pump start threshold lies strictly below the turbo threshold, for example
+    /// 62 and 63; equal or inverted pairs such as 63 and 63 or 95 and 40 are rejected.
+    /// </summary>
+    internal static bool LiquidPumpThresholdsValid(int start, int turbo) => start < turbo;
 
     /// <summary>
     /// Selects the first item whose string tag parses to the given value, for example tag "2" for
